When a second combo arrives while the feedback for an earlier one is still pending or playing, the left board shows it wrongly. Both matches can come out with the later match's number and caption. A number shown again is hidden early by the first one's fade. A number, caption or caption backing interrupted while popping in can stay too small, or not appear at all, from then on. Each match should get its own level's feedback, and every pop should run in full at its normal size, however closely combos follow one another. Combos that don't overlap should look as they do now.

Show turns match.Index into a zero-based position, stores it in the _index field, and then schedules Blow, Number and Text to run after _delay. Blow receives everything it needs as arguments. Number and Text do not: each looks up _comboDatas[_index] when it finally runs. The match they are given is never used, so the level they display is whatever the field holds at that moment, not the level of the match that scheduled them.

That matters because StoneBoardView calls Show with matches[matchIndex] and stonesViews[matchIndex], so it hands over matches by position in a collection. It probably does that in a loop, which would put several calls in the same frame. Even if it does not, two cascading matches only need to land within _delay of each other for the field to be overwritten before the first pair of callbacks reads it.

Take a match with Index 1 followed at once by one with Index 2. Today the first call sets _index to 0 and the second sets it to 1. When the delay is over, all four callbacks read entry 1. The level-one number never appears, and the level-two number is placed at the first match's centre and then moved to the second's. With the entry chosen inside Show, the first match shows entry 0 at its own centre and the second shows entry 1 at its own.

There is a stranger variant. The field is assigned before the range check, so a match with Index 0 leaves -1 behind even though Show then returns. If an earlier valid match is still waiting, its Number and Text index the array with -1 and throw. Holding the position in a local and capturing the ComboData after the check removes this case too, because a rejected match no longer touches anything the pending callbacks use.

The second fault is in Number. It starts a fade whose completion deactivates the sprite, but it never stops tweens already running on that sprite. ShowText does exactly that for captions, and its comment gives the reason: an earlier fade must not hide the new caption midway. Numbers have the same exposure whenever the same level comes up twice in quick succession, and nothing protects them.

Suppose _numberTime and _numberHold are both 0.25 seconds. A number starting at time 0 is deactivated at 0.5. If the same level is shown again at 0.3, the first completion still fires at 0.5, so the second number vanishes after only 0.2 seconds, and until then the first colour tween keeps lowering its alpha. Once the old tweens are killed first, the second number runs its own course and goes away at 0.8.

Killing tweens is not enough by itself, and here the caption path has a fault of its own. Go.from with scale(0) animates from zero up to the scale the transform has when the tween is made. If a pop is killed partway, the transform keeps its intermediate scale, and the next Go.from takes that as its destination. Nothing in these lines ever puts the proper scale back, so the shrinkage is permanent and can build up.

The backing is the most exposed, since every caption shares _textBack. Say its normal scale is 1 and a new caption arrives when the pop has reached 0.4: the backing then grows only to 0.4 and stays there for later captions. If two captions start in the same frame, the transform is probably already at zero, because a from tween is normally applied as soon as it is created, and the backing would not be seen again. Simply copying the kill calls into Number would carry this defect over to numbers.

So I want one routine, Pop, that kills the sprite's tweens, puts its proper scale back, activates it, whitens it, and starts the scale and fade tweens with the timings it is given. Number, the caption and the backing already go through the last three of those steps, with Number using its own durations. Sharing it means that a restart behaves the same for all three, and the ordering of kill, restore and tween lives in a single place.

For the proper scale I considered resetting to Vector3.one, but the sprites may well be laid out at other scales, and that would change how ordinary combos look. Completing the old tween instead of killing it would probably run its completion handler, which is the very thing to avoid. I prefer to record each transform's localScale before its first pop, in a dictionary keyed by transform, and write it back before each later one. The first pop therefore ends at the scale it ends at today, whatever that is.

A few behaviours should stay as they are. An entry without a number or without a caption still skips only that part, because both null checks remain. ShowText still deactivates the previous caption before the new one appears, so when two matches share a frame the later caption is the one left on screen, while numbers of different levels can be visible together. Two matches of the same level share one number sprite, so the later one takes it over at its own position; giving each its own copy would be a different feature. ShowYourTurn keeps calling ShowText with one sprite and gets the same protection for its banner and the backing.

A test should call Show for Index 1 and then Index 2 before the delay ends and check that both numbers become active at their own centres. It should also follow a valid match with an Index 0 one and see the valid feedback arrive without an exception. Showing the same level again during its fade should leave the number active until the second fade finishes. Interrupting a caption mid-pop, and also starting two in one frame, should end with the caption and _textBack at the scale they had at the start. A lone combo should keep its present timings.

@@ -6,6 +6,7 @@
  * one caption shows at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Minonix.Client.Battle.StoneBoard
@@ -46,10 +47,11 @@
         float _textEnd = 0.5f;
 
         /// <summary>
-        /// Set by the latest Show. The delayed Number and Text calls read it when they run, so a
-        /// second Show within the delay sends both to the newer entry.
-        /// </summary>
-        int _index;
+        /// Normal scale of each popped sprite, recorded before its first pop. A pop grows to the
+        /// scale its transform has when it starts, so an interrupted one must be put back to this
+        /// scale before the next begins.
+        /// </summary>
+        readonly Dictionary<Transform, Vector3> _restScales = new Dictionary<Transform, Vector3>();
         /// <summary>
         /// Caption currently on screen, hidden as soon as another caption replaces it.
         /// </summary>
@@ -68,9 +70,13 @@
 
             // Index 1 maps to the first entry. Index 0, a negative index or one past the list
             // makes Show do nothing.
-            _index = match.Index - 1;
-            if (_index < 0 || _index > _comboDatas.Length - 1)
-                return;
+            int index = match.Index - 1;
+            if (index < 0 || index > _comboDatas.Length - 1)
+                return;
+
+            // The entry is chosen now, so another Show within the delay cannot change what this
+            // match displays.
+            var data = _comboDatas[index];
 
             // получаем индексы координат углов матча
             GridStone cornerLeft = match.Stones[0];
@@ -147,8 +153,8 @@
             }
 
             StartCoroutine(Delayed(_delay, () => Blow(match, centerPos, isHorizontal, isVertical)));
-            StartCoroutine(Delayed(_delay, () => Number(match, centerPos)));
-            StartCoroutine(Delayed(_delay, () => Text(match)));
+            StartCoroutine(Delayed(_delay, () => Number(data, centerPos)));
+            StartCoroutine(Delayed(_delay, () => Text(data)));
         }
 
         public void ShowYourTurn()
@@ -184,63 +190,62 @@
             }
         }
 
-        void Number(Match match, Vector3 position)
+        void Number(ComboData data, Vector3 position)
         {
             // A level with no number sprite skips only the number; the burst and caption still
             // play.
-            var number = _comboDatas[_index].Number;
+            var number = data.Number;
             if (number == null)
                 return;
 
-            number.gameObject.SetActive(true);
             number.transform.position = position - Vector3.forward * 6f;
-            number.color = Color.white;
-            // Scales in from zero with an overshoot, then after the hold fades alpha to zero and
-            // deactivates the sprite.
-            Go.from(number.transform, _numberTime, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackOut));
-            Go.to(number, _numberTime, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0f)).setDelay(_numberHold).onComplete(_ =>
-            {
-                number.gameObject.SetActive(false);
-            }));
-        }
-
-        void Text(Match match)
-        {
-            var text = _comboDatas[_index].Text;
-            ShowText(text);
+            Pop(number, _numberTime, _numberHold, _numberTime);
+        }
+
+        void Text(ComboData data)
+        {
+            ShowText(data.Text);
         }
 
         void ShowText(tk2dBaseSprite text)
         {
             if (text == null)
                 return;
-
-            // Tweens from an earlier caption are killed first, so the completion of an earlier
-            // fade cannot hide this caption midway.
-            Go.killAllTweensWithTarget(text);
-            Go.killAllTweensWithTarget(text.transform);
-            Go.killAllTweensWithTarget(_textBack);
-            Go.killAllTweensWithTarget(_textBack.transform);
 
             // The previous caption is hidden at once, even if its fade had not finished.
             if (_lastText != null)
                 _lastText.SetActive(false);
             _lastText = text.gameObject;
 
-            text.gameObject.SetActive(true);
-            text.color = Color.white;
-            Go.from(text.transform, _textStart, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackOut));
-            Go.to(text, _textEnd, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0f)).setDelay(_textHold).onComplete(_ =>
-            {
-                text.gameObject.SetActive(false);
-            }));
-
-            _textBack.gameObject.SetActive(true);
-            _textBack.color = Color.white;
-            Go.from(_textBack.transform, _textStart, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackOut));
-            Go.to(_textBack, _textEnd, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0f)).setDelay(_textHold).onComplete(_ =>
-            {
-                _textBack.gameObject.SetActive(false);
+            Pop(text, _textStart, _textHold, _textEnd);
+            Pop(_textBack, _textStart, _textHold, _textEnd);
+        }
+
+        /// <summary>
+        /// Scales the sprite in from zero with an overshoot, then after the hold fades alpha to
+        /// zero and deactivates it. Restarts cleanly if the sprite is already popping or fading.
+        /// </summary>
+        void Pop(tk2dBaseSprite sprite, float start, float hold, float end)
+        {
+            // Tweens from an earlier pop are killed first, so the completion of an earlier fade
+            // cannot hide the sprite midway.
+            Go.killAllTweensWithTarget(sprite);
+            Go.killAllTweensWithTarget(sprite.transform);
+
+            Vector3 restScale;
+            if (!_restScales.TryGetValue(sprite.transform, out restScale))
+            {
+                restScale = sprite.transform.localScale;
+                _restScales.Add(sprite.transform, restScale);
+            }
+            sprite.transform.localScale = restScale;
+
+            sprite.gameObject.SetActive(true);
+            sprite.color = Color.white;
+            Go.from(sprite.transform, start, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackOut));
+            Go.to(sprite, end, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0f)).setDelay(hold).onComplete(_ =>
+            {
+                sprite.gameObject.SetActive(false);
             }));
         }
 
